A SqlQueryReader can be limited to a window of records only when it is built from a layout, a context and a query item together. Readers built from a query item alone, or from a SqlQueryLayout with a context or a connection, have no way to receive a window, and no reader can have its window changed after construction. Every way of building the reader should accept an optional window, and a settable RecordWindow property should decide the window for the next Open. Existing calls must keep compiling and keep their present record bounds.

The record window lives in the Parameters field, and Open turns it into StartRecord and EndRecord once base.Open has returned. The mechanism itself is sound. What is missing is a way to reach it: the field is private and readonly, and the comment in the first constructor says outright that only this constructor sets it. The other three leave it null, Open skips its block, and the reader keeps whatever bounds it already has.

That makes the window depend on how the reader happens to be built, which has nothing to do with whether a window makes sense. A caller holding only a query item, or a layout and an open connection, may well want records 100 to 150 of the result. Today that caller has to gather a layout, a context and a query item to get the one constructor that listens. A caller that has only a connection cannot do even that, because that constructor takes a context.

The smallest consistent answer is to give the three remaining constructors the same optional last argument that the first one has. It keeps the type callers already use for windows, and it leaves two-argument calls valid. ReaderFactory builds the reader from a layout and a context, and the query item builds one from itself and a context; both calls still bind to the same constructors. The four-argument call in SqlReaderSetProcessor goes to the first constructor, whose signature does not move. Separate three-argument overloads would also work, but they would nearly double the constructor list for no gain.

The default needs care. The first constructor replaces a missing window with DbSourceTransformationParameters.Empty, so its Open always writes the bounds. The other three must not copy that, tempting as the symmetry is. For them a missing window means null today, and Open then writes nothing. If I substituted Empty there, Open would start assigning bounds computed from Empty for callers who never asked for a window, and whether that equals the base class defaults is something I would have to prove. Assigning the argument as it comes keeps null as null, so I do that and say so in the comments.

Constructor arguments alone still fix the window for the life of the object. A caller that works through a result in pieces, or receives a reader somebody else built, needs to set the window later. So I drop readonly and add a RecordWindow property over the same field. I prefer this to settable start and count numbers, because a half-updated pair would be a new state to worry about, whereas the existing parameters object carries both values together.

Assigning null to the property is the awkward case. If it stored null, a reader that had been opened with a window would skip the block on its next Open, and StartRecord and EndRecord would probably still hold the values from the previous one. The caller would believe the window was gone while the old one stayed in force. Mapping null to Empty makes Open write the bounds again, and it matches what the first constructor does with null. The getter can still return null for a reader that was never given a window, which is an honest description of that state.

The property takes effect at the next Open and not at once. Open is the only place here that writes the bounds, and changing them halfway through reading would leave the rows already consumed outside the caller's control. I put that in the comment on the property. Whether the base class allows a second Open on the same instance still has to be checked; if it does not, the property is still useful between construction and the first Open.

Take a window with StartRecord 100 and Count 50, and a reader built from a query item and a context. Under the present lines there is no argument for the window, Parameters is null, and Open leaves both bounds alone. With the new argument, Open sets StartRecord to 100 and EndRecord to 150. If the caller then assigns RecordWindow a window starting at 150 with the same Count, the next Open gives 150 and 200. The same reader built without the argument behaves as it does now, because the null check in Open still guards the assignments.

The arithmetic in Open stays exactly as it is. A very large Count added to a start above zero could overflow if these are plain integers, but that already holds for the first constructor, and I do not want to alter its results here. SqlQueryCdcReader derives from this class and calls base.Open, so it inherits the property as well; nothing changes for it unless somebody sets a window.

Tests should pin down each of the three constructors with a window of 100 and 50, expecting 100 and 150 after Open, and each without one, expecting the bounds to stay as the base class leaves them. One more should replace the window through the property before Open and see the new values win. A last one should assign null and check that Open uses the values of Empty. The comments that describe the first constructor as the only source of a window become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Reads rows produced by a SQL statement stored in a SqlQueryLayout, building on DbReaderBase.
- * Open applies an optional record window taken from transformation parameters. When the query item
- * carries pushdown action info, the before and after command hooks run those actions around the
- * query on the same connection.
+ * Open applies an optional record window taken from transformation parameters. Every constructor
+ * accepts such a window, and RecordWindow replaces it for the next Open. When the query item carries
+ * pushdown action info, the before and after command hooks run those actions around the query on the
+ * same connection.
  */
 using System.Data;
 using Selmerel.Core;
@@ -13,29 +14,38 @@
 internal class SqlQueryReader : DbReaderBase
 {
     protected DataflowItemDataSourceSqlQuery Query;
-    private readonly DbSourceTransformationParameters Parameters;
+    // The record window that the next Open applies. Null means that no window was ever given, and
+    // Open then does not touch StartRecord and EndRecord.
+    private DbSourceTransformationParameters Parameters;
     protected PushdownSqlExecution PushdownExecution;
 
     public SqlQueryReader(DbLayout recordLayout, IFlowRuntimeContext context, DataflowItemDataWithLayout query, DbSourceTransformationParameters parameters = null) : base(recordLayout, context)
     {
         // The cast throws InvalidCastException if the item is not a SQL-query source.
         Query = (DataflowItemDataSourceSqlQuery)query;
-        // Only this constructor sets Parameters. The other constructors leave it null, and Open
-        // checks for that.
+        // Only this constructor replaces a missing window with Empty, so its Open always sets the
+        // record bounds. The other constructors keep a missing window as null, and Open checks for
+        // that.
         Parameters = parameters ?? DbSourceTransformationParameters.Empty;
     }
 
-    public SqlQueryReader(SqlQueryLayout recordLayout, IFlowRuntimeContext context) : base(recordLayout, context)
+    public SqlQueryReader(SqlQueryLayout recordLayout, IFlowRuntimeContext context, DbSourceTransformationParameters parameters = null) : base(recordLayout, context)
     {
+        // Stays null when omitted, so Open leaves the record bounds alone.
+        Parameters = parameters;
     }
 
-    public SqlQueryReader(SqlQueryLayout recordLayout, IDbConnection connection) : base(recordLayout, connection)
+    public SqlQueryReader(SqlQueryLayout recordLayout, IDbConnection connection, DbSourceTransformationParameters parameters = null) : base(recordLayout, connection)
     {
+        // Stays null when omitted, so Open leaves the record bounds alone.
+        Parameters = parameters;
     }
 
-    public SqlQueryReader(DataflowItemDataSourceSqlQuery query, IFlowRuntimeContext context) : base(query.Layout as SqlQueryLayout, context)
+    public SqlQueryReader(DataflowItemDataSourceSqlQuery query, IFlowRuntimeContext context, DbSourceTransformationParameters parameters = null) : base(query.Layout as SqlQueryLayout, context)
     {
         Query = query;
+        // Stays null when omitted, so Open leaves the record bounds alone.
+        Parameters = parameters;
     }
 
     public SqlQueryLayout Layout
@@ -50,14 +60,26 @@
         set => _Options = value;
     }
 
+    // The record window for the next Open. Setting it does not move the bounds of a reader that is
+    // already open. It is null only while no window has been given.
+    public DbSourceTransformationParameters RecordWindow
+    {
+        get => Parameters;
+        // Null becomes Empty, as in the first constructor. Storing null would make Open skip the
+        // bounds, and those of an earlier window could stay in force.
+        set => Parameters = value ?? DbSourceTransformationParameters.Empty;
+    }
+
     public override void Open()
     {
         base.Open();
+        // Without a window from a constructor or from RecordWindow the bounds stay as they are.
         if (Parameters != null)
         {
             StartRecord = Parameters.StartRecord;
             // EndRecord is counted from the start record, e.g. StartRecord 100 with Count 50 gives
-            // EndRecord 150.
+            // EndRecord 150. Moving the window on to StartRecord 150 with the same Count gives
+            // EndRecord 200.
             EndRecord = Parameters.Count + StartRecord;
         }
     }
